In the play scene, the only picture of the field is a list of raw positions: one line of vectors for the snake and one line per fruit. To tell whether the head is about to reach a fruit, hit a wall or run into its own body, you have to work out the coordinates by hand. Players and anyone scripting the program would like an optional top-down drawing of the field after each command, showing the walls, the body, the fruit and which way the head faces. It should be switchable from the command line and by a command, and the existing output should stay as it is.

The program drives the game one command at a time and then calls Print, which writes out what the screen holds. In the play scene that means a "snake" line and "fruit … at …, turned …" lines. The snake line is built with string.Join over the transforms' positions, and each fruit line shows its position and its yaw. These lines are precise, but they are hard to read as a game. Seeing that the head at one vector is two cells left of a fruit at another vector, or one cell short of the wall, means doing arithmetic on every frame. A grid drawing solves exactly this, and it fits the program's stated job of printing what the screen shows.

Some of the geometry is already written down in the file. BuildPlayScene notes that the walls close the field at ±7.5. The walls are blocks one unit thick, centred at ±8 and 16 long. The Node prefab comment says its resting height is the node spacing, and that height is 0.5. So a grid of 0.5-unit cells from −7.5 to 7.5 on both axes matches how the snake moves. That gives 15 cells each side of the centre plus the centre, 31 by 31.

I want the field edge and the cell size as two constants, fieldEdge and cellSize, rather than literals buried in the drawing code. The walls should then be derived from fieldEdge too. Otherwise the drawing and the scene could drift apart if someone moves the walls. With fieldEdge 7.5, the wall centre is fieldEdge + 0.5 = 8 and the length is twice that, 16. Those are exactly the numbers the walls table has today, so the scene built is identical. Only the source of the numbers changes, and the comment above the table has to say ±fieldEdge instead of a bare ±7.5.

The drawing has to be optional. Some users of the program probably compare its output line by line, and a 33-line block after every command would swamp that. I keep a static showMap flag, false by default, with two ways to set it. The first is a third optional argument to Main, the word "map", after the save folder and the seed. The second is a "map" command at the prompt: "map off" turns the drawing off, and "map" or "map on" turns it on. The Main summary and the Do summary both list the arguments and commands, so both have to mention the new ones.

The map command must not advance the game. The other cases in Do fall through to a final World.Frame(), while wait, click and row return early. The map case returns too, so toggling the view costs no frame. Print still runs after it, as it does after every command, so turning the map on shows it at once on the same frame. One behaviour does change: today the word "map" falls into the default branch and is passed to Input.Press as a key name. No key is plausibly called "map", and the task is precisely to give that word a meaning, so I accept the change and it belongs in the task description.

In Print, the drawing goes right after the fruit lines, so it sits next to the textual positions it pictures. It is drawn only when showMap is on and the snake list is non-empty. That list is what already gates the "snake" line, so the menu scene never gets an empty board. To avoid filtering World.objects twice for food, the fruit query becomes a list first, and the existing loop prints from that list. Its text and order are unchanged.

Placing an object means converting its x and z into column and row. The column is the centre index plus x divided by cellSize, rounded. The row is the centre index minus z divided by cellSize, because +z should point up the screen. I round with Math.Round and MidpointRounding.AwayFromZero. Positions come from float movement and will rarely sit on exact cell centres, and away-from-zero keeps the rounding symmetric about the centre instead of banker's rounding pulling odd halves inward. Math from System is standard, so no new import is needed. I avoid Mathf because the file does not use it anywhere.

Take an example where the head is at (0, 0.5, 0) and an apple is at (3.2, 0.5, −1.1). Today Print writes them as two bare vectors. With the map on, the head lands on column 15 and row 15, the middle of the 31×31 grid. The apple is 6.4 cells right, rounded to 6, and 2.2 cells down, rounded to 2, so it lands on column 21, row 17. The reader sees the fruit six columns right and two rows below the arrow.

The drawing order matters where marks share a cell. I put fruit first, then the nodes, then the head. When the head has just reached a fruit and the fruit has not yet been destroyed, the arrow wins and the cell shows the head rather than the fruit. A node under the head, as can happen at a turn, also yields to the head.

The head's mark shows which way it faces: '^', '>', 'v' or '<'. I take its rotation's eulerAngles.y, the same value Print already uses to report fruit turns. I bring it into 0–360 even if it comes out negative, divide by 90, round, and take the result modulo 4. That maps 0 to up (+z), 90 to right, 180 to down and 270 to left. A yaw of 359 rounds to 4, which wraps back to 0 and gives '^', as it should.

Some positions fall outside the grid, for example a head that has gone through a wall on a game-over frame, or anything beyond the walls. Those must not throw an index error. Put checks the row and column against the array bounds. When the object is outside, it is listed under the drawing as "outside the walls:" followed by the name without "(Clone)" and the position, instead of being drawn. Examples: x = 7.5 gives 15 cells, column 30, still inside. x = 8 gives 16 cells, column 31, which is outside. x = 7.6 rounds to 15 and stays on the edge column.

The frame of '#' around the board stands for the walls themselves. It is one character wider than the grid on each side, because the grid covers only the open field out to fieldEdge. Free cells are '.', nodes are 'o' and fruit is '*'. I do not use fruit initials, because the enum names could start with the same letter as a node or an arrow. After the drawing I add a one-line legend so the symbols need no separate documentation.

A test should check several things. First, that "map" and "map off" leave the frame number unchanged. Second, that the scene built by BuildPlayScene still has walls at ±8 with lengths 16. Third, that a head at the origin appears in the middle of row 16 of the printed board (counting the top wall as row 0). Fourth, that the arrow follows a turn. Fifth, that an object pushed to x = 8 shows up in the outside list rather than crashing. With the map off, the output must be byte for byte what it is today.

@@ -15,8 +15,15 @@
 {
 	static GameObject rowPrefab;
 	static GameObject textPrefab;
-
-	/// <summary>The arguments, both optional: the folder for saves (Application.persistentDataPath), and a seed for Random.</summary>
+	/// <summary>Whether Print also draws the field from above, one character per cell.</summary>
+	static bool showMap;
+
+	/// <summary>The inner edge of the walls on every side of the field, and the size of one drawn cell (the node spacing).</summary>
+	const float fieldEdge = 7.5f;
+	const float cellSize = 0.5f;
+
+	/// <summary>The arguments, all optional: the folder for saves (Application.persistentDataPath), a seed for Random,
+	/// and the word "map" to draw the field from the start.</summary>
 	public static void Main(string[] args)
 	{
 		CultureInfo.DefaultThreadCurrentCulture = CultureInfo.InvariantCulture;
@@ -24,6 +31,7 @@
 		Directory.CreateDirectory(Application.persistentDataPath);
 		if (args.Length > 1)
 			UnityEngine.Random.InitState(int.Parse(args[1]));
+		showMap = args.Length > 2 && args[2] == "map";
 		BuildPrefabs();
 		SceneManager.builders["MenuScene"] = BuildMenuScene;
 		SceneManager.builders["PlayScene"] = BuildPlayScene;
@@ -39,7 +47,8 @@
 		}
 	}
 
-	/// <summary>One command: a key name, wait N, axis NAME V, click NAME, row N or type TEXT.</summary>
+	/// <summary>One command: a key name, wait N, axis NAME V, click NAME, row N, type TEXT, or map [on|off]
+	/// (which runs no frame and only turns the drawing of the field on or off).</summary>
 	static void Do(string command)
 	{
 		string[] words = command.Split(' ', 2);
@@ -65,6 +74,9 @@
 				if (field != null)
 					field.text = rest;
 				break;
+			case "map":
+				showMap = rest != "off";
+				return;
 			default:
 				Input.Press(words[0]);
 				break;
@@ -113,8 +125,11 @@
 		List<GameObject> snake = World.objects.Where(o => o.CompareTag("Head") || o.CompareTag("Node")).ToList();
 		if (snake.Count > 0)
 			Console.WriteLine("snake " + string.Join(" ", snake.Select(o => o.transform.position)));
-		foreach (GameObject fruit in World.objects.Where(o => o.CompareTag("Food")))
+		List<GameObject> fruits = World.objects.Where(o => o.CompareTag("Food")).ToList();
+		foreach (GameObject fruit in fruits)
 			Console.WriteLine("fruit {0} at {1}, turned {2:F0}", fruit.name.Replace("(Clone)", ""), fruit.transform.position, fruit.transform.rotation.eulerAngles.y % 360);
+		if (showMap && snake.Count > 0)
+			DrawMap(snake, fruits);
 		NodeManager nodes = UnityEngine.Object.FindObjectOfType(typeof(NodeManager)) as NodeManager;
 		Movement movement = UnityEngine.Object.FindObjectOfType(typeof(Movement)) as Movement;
 		if (nodes != null && movement != null)
@@ -133,6 +148,66 @@
 		Console.WriteLine();
 	}
 
+	/// <summary>Draws the field as seen from above, +z up: '#' the walls, the head as an arrow the way it faces,
+	/// 'o' the nodes, '*' the fruit and '.' the free cells. Whatever lies beyond the walls is listed below the drawing.</summary>
+	static void DrawMap(List<GameObject> snake, List<GameObject> fruits)
+	{
+		int size = Cells(fieldEdge) * 2 + 1;
+		char[,] cells = new char[size, size];
+		for (int row = 0; row < size; row++)
+			for (int column = 0; column < size; column++)
+				cells[row, column] = '.';
+		List<string> outside = new List<string>();
+		// Fruit first, then the snake over it, so that a fruit being eaten shows the head on top.
+		foreach (GameObject fruit in fruits)
+			Put(cells, fruit, '*', outside);
+		foreach (GameObject node in snake.Where(o => o.CompareTag("Node")))
+			Put(cells, node, 'o', outside);
+		foreach (GameObject head in snake.Where(o => o.CompareTag("Head")))
+			Put(cells, head, Arrow(head.transform.rotation.eulerAngles.y), outside);
+		string wall = new string('#', size + 2);
+		Console.WriteLine(wall);
+		for (int row = 0; row < size; row++)
+		{
+			char[] line = new char[size];
+			for (int column = 0; column < size; column++)
+				line[column] = cells[row, column];
+			Console.WriteLine("#" + new string(line) + "#");
+		}
+		Console.WriteLine(wall);
+		Console.WriteLine("map: head ^ > v <, node o, fruit *");
+		foreach (string o in outside)
+			Console.WriteLine("outside the walls: " + o);
+	}
+
+	/// <summary>How many whole cells lie between the centre of the field and the distance d from it.</summary>
+	static int Cells(float d) { return (int)Math.Round(d / cellSize, MidpointRounding.AwayFromZero); }
+
+	/// <summary>Marks the cell under o, or notes o as outside when it lies beyond the drawn field.</summary>
+	static void Put(char[,] cells, GameObject o, char mark, List<string> outside)
+	{
+		Vector3 p = o.transform.position;
+		int centre = Cells(fieldEdge);
+		int column = centre + Cells(p.x);
+		int row = centre - Cells(p.z);
+		if (row < 0 || column < 0 || row >= cells.GetLength(0) || column >= cells.GetLength(1))
+			outside.Add(o.name.Replace("(Clone)", "") + " at " + p);
+		else
+			cells[row, column] = mark;
+	}
+
+	/// <summary>The arrow for a turn about y: 0 faces +z (up), 90 faces +x (right).</summary>
+	static char Arrow(float yaw)
+	{
+		switch ((int)Math.Round(((yaw % 360) + 360) % 360 / 90) % 4)
+		{
+			case 0: return '^';
+			case 1: return '>';
+			case 2: return 'v';
+			default: return '<';
+		}
+	}
+
 	static GameObject Make(string name, GameObject parent = null, float x = 0, float y = 0, float z = 0)
 	{
 		GameObject o = new GameObject(name);
@@ -229,8 +304,9 @@
 		lose.text = "Game Over";
 		lose.enabled = false;
 		Add<GUIText>("TotalScoreText");
-		// The walls close the field at ±7.5.
-		float[,] walls = { { 0, 8, 16, 1 }, { 8, 0, 1, 16 }, { -8, 0, 1, 16 }, { 0, -8, 16, 1 } };
+		// The walls close the field at ±fieldEdge: each is one unit thick and lies just beyond the edge.
+		float centre = fieldEdge + 0.5f, length = 2 * centre;
+		float[,] walls = { { 0, centre, length, 1 }, { centre, 0, 1, length }, { -centre, 0, 1, length }, { 0, -centre, length, 1 } };
 		for (int i = 0; i < 4; i++)
 		{
 			GameObject wall = Make("Wall" + (i + 1), null, walls[i, 0], 0.7f, walls[i, 1]);
